The rule for reusing or rebuilding a streak sprite is written out three times, once per kind, and the reason a destroyed sprite must be rebuilt is explained beside only one of them. A later change could easily reach one kind and miss the others. State the rule and its reason once for all kinds, with every kind still getting the sprite it gets today.

The switch in `Of` mixes two concerns. It picks which artwork belongs to a kind, and in every branch it also repeats the same caching steps: compare the static field with null, assign the result of `Make` if needed, return the field. Only the field and the four arguments differ between Mortar, Airstrike and the default. The note about destroyed sprites sits in the Mortar branch alone, although the Airstrike and UAV checks depend on it just as much. Someone tidying one of those two could replace the check with something that looks equivalent and lose the rebuild.

I want each branch to say only which field, size, box list and name it uses, and the reuse rule to live in one private helper placed before `Make`. The helper takes the field by `ref`, because it has to store the new sprite back into `_mortar`, `_airstrike` or `_uav`; passed by value, the assignment would vanish and each call would paint another sprite. The comment about Unity's null comparison moves there, next to the one check it explains.

A dictionary keyed by `StreakKind` is the other obvious shape, but it fits less well. Every kind other than Mortar and Airstrike shares the UAV art, so the key would first have to be mapped, or several kinds would each hold their own copy. A null-coalescing assignment would be shorter still, but it tests the plain reference and skips Unity's overloaded operator, so a destroyed sprite would be handed back dead. The explicit `== null` on a parameter typed `Sprite` keeps the overload in play.

Take `Of(StreakKind.Airstrike)` with `_airstrike` unset. Today the branch calls `Make` with `AirstrikeWidth`, `AirstrikeHeight`, `AirstrikeBoxes` and `AirstrikeName`, stores the sprite and returns it; a second call returns the same object. With the helper, the same four values reach `Make`, the result lands in `_airstrike` through the `ref`, and the second call again returns that object. If the sprite has been destroyed in between, the check reads true both before and after, and a fresh one is built. `Of(StreakKind.Uav)` falls to the default and uses `_uav` in both forms. The kill icon code asks for exactly these two kinds, for slots -6 and -5, and needs no change. If `Make` throws, the field is left unassigned in either form, so the next call tries again.

A test should pin the parts that a slip in the arguments or the `ref` would break. Two calls for one kind return the same instance, the three kinds return three different sprites carrying `UavName`, `MortarName` and `AirstrikeName`, and a value outside the known kinds returns the UAV sprite. For each of the three, destroying the sprite immediately and asking again should give a live one. That last case deserves to run for every kind, since it is the behaviour the shared comment promises.

@@ -60,30 +60,26 @@
             switch (kind)
             {
                 case StreakKind.Mortar:
-                    // Unity's == null is also true for a destroyed Sprite, so a sprite destroyed
-                    // elsewhere is rebuilt here instead of being returned dead.
-                    if (_mortar == null)
-                    {
-                        _mortar = Make(MortarWidth, MortarHeight, MortarBoxes, MortarName);
-                    }
-
-                    return _mortar;
+                    return Cached(ref _mortar, MortarWidth, MortarHeight, MortarBoxes, MortarName);
                 case StreakKind.Airstrike:
-                    if (_airstrike == null)
-                    {
-                        _airstrike = Make(AirstrikeWidth, AirstrikeHeight, AirstrikeBoxes, AirstrikeName);
-                    }
-
-                    return _airstrike;
+                    return Cached(ref _airstrike, AirstrikeWidth, AirstrikeHeight, AirstrikeBoxes, AirstrikeName);
                 // Every kind other than Mortar and Airstrike gets the UAV art.
                 default:
-                    if (_uav == null)
-                    {
-                        _uav = Make(UavWidth, UavHeight, UavBoxes, UavName);
-                    }
+                    return Cached(ref _uav, UavWidth, UavHeight, UavBoxes, UavName);
+            }
+        }
 
-                    return _uav;
+        /// <summary>Returns the sprite held in the given field, building it first when needed.</summary>
+        private static Sprite Cached(ref Sprite field, int w, int h, int[] boxes, string name)
+        {
+            // Unity's == null is also true for a destroyed Sprite, so a sprite destroyed
+            // elsewhere is rebuilt here instead of being returned dead.
+            if (field == null)
+            {
+                field = Make(w, h, boxes, name);
             }
+
+            return field;
         }
 
         private static Sprite Make(int w, int h, int[] boxes, string name)
